The bounded state space generation dialog always opens with bound 10 and the first entry of both lists, whatever the user chose last time. Anyone who repeats a generation with, say, a larger bound, exact truncation and manual leveling has to enter all three again for every run, and a forgotten one silently gives a different analysis. The dialog should open with the values last confirmed with OK while the program is running; a cancelled dialog should not affect them. One click inside the dialog should bring back the standard values without closing it.

The constructor puts fixed values into the three inputs: `nudBound.Value` gets 10 and both combo boxes get `SelectedIndex` 0, which means "Approximate" and "Smart heuristic". Nothing outlives the form object. The operation data class creates a new `FormBSSGSettings` and then reads `Bound`, `TruncateMethod` and `LevelingMethod`, so each generation starts from those same three values again.

That is fine for a first run and poor for the second. Bounded generation is something people probably repeat, raising the bound or comparing models under the same settings. Re-entering everything is tedious, but the worse part is the quiet mistake: set the bound, overlook the truncation list, and the run is approximate when an exact one was meant.

The memory has to live longer than one form object, and the simplest place is static fields in the form itself: `lastBound`, `lastTruncateIndex` and `lastLevelingIndex`, each initialised from a constant holding today's default. The parameterless constructor then fills the inputs from them. I considered a constructor that takes the starting values, but then every caller would have to keep the previous choice itself, and nothing would improve for the user until they did. Writing the values to a settings file goes further than needed and brings a stored format to maintain.

When to remember matters as much as where. Updating the fields on every value change would also record what the user typed and then abandoned with Cancel. So I override `OnFormClosed` and copy the inputs only when `DialogResult` is `DialogResult.OK`. The buttons already close the dialog through their own `DialogResult`, so no click handler is needed on OK, and confirming with Enter goes the same way as a click. I call `base.OnFormClosed(e)` so that anyone subscribed to the closed event is still notified.

Remembering creates a small need of its own. Today the standard values are always there on opening; once the dialog remembers, a user who has strayed from them would have to recall what they were. A Defaults button solves that. It has no `DialogResult`, so clicking it only resets the three inputs and leaves the dialog open. Because it writes to the inputs and not to the remembered fields, pressing Defaults and then Cancel still leaves the last confirmed values in place for next time, while Defaults followed by OK makes the standard values the remembered ones.

Take a user who picks bound 25, "Exact" and "Manual" and presses OK. At present the next dialog shows 10, "Approximate" and "Smart heuristic". With the remembered fields at 25, 1 and 2, the next dialog shows 25, "Exact" and "Manual", and pressing OK straight away returns exactly those. If that second dialog is changed to bound 40 and cancelled, the fields stay at 25, 1 and 2, so the third one opens on 25 again. On the very first opening the fields hold 10, 0 and 0, which is what the dialog shows now.

The restored values cannot be out of range. The bound comes from the `Bound` property of the same control, whose `Minimum` is 1 and `Maximum` is `int.MaxValue`, and both limits are set before `Value` is assigned. The list positions come from lists filled with the same fixed strings each time the form is built, so an index saved from one instance is valid in the next. I keep indices and not texts because the selection is set by index already. The entry texts themselves must not change, since the caller looks for "xact" in the truncation text and switches on the leveling text.

One consequence is deliberate: the memory is shared by every use of the dialog in the process, so opening it for a different model also starts from the last confirmed choice. I think that suits comparing models, and Defaults covers the other case. The fields have no locking, because the dialog is presumably only shown from the user interface thread. After a restart everything is back at the standard values.

The opening comment says each input starts with a default of bound 10 and the first list entries, which would only be true the first time, so it has to describe the new behaviour. The handler takes an `EventArgs`, which calls for `using System`. The new button goes on the Cancel button's row at y 105, at the left edge at x 12; how it sits beside its neighbours is worth a look on screen, especially with enlarged fonts.

A test should pin down four things: a first instance gives 10, "Approximate" and "Smart heuristic"; values confirmed with OK reappear in a new instance; values changed before Cancel do not; and Defaults restores all three inputs while the form stays open. Since the memory is static, such tests have to confirm the standard values at the end, or they will influence one another through their order.

@@ -1,10 +1,13 @@
 /*
  * Collects the three parameters of a bounded state space generation in a fixed-size modal dialog
- * and hands them back through read-only properties once it closes. Each input starts with a
- * default (bound 10, first entry of each list), so the properties give usable values even when the
- * user only presses OK. OK and Cancel close the dialog through their DialogResult alone, and the
- * caller reads Bound, TruncateMethod and LevelingMethod afterwards.
+ * and hands them back through read-only properties once it closes. The first dialog starts with the
+ * defaults (bound 10, first entry of each list), later ones with the values last confirmed with OK
+ * in this run of the program, so the properties give usable values even when the user only presses
+ * OK. The Defaults button puts the defaults back into the inputs and leaves the dialog open. OK and
+ * Cancel close the dialog through their DialogResult alone, and the caller reads Bound,
+ * TruncateMethod and LevelingMethod afterwards.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,17 @@
         private ComboBox cbTruncateMethod;
         private ComboBox cbLevelingMethod;
 
+        private const int DefaultBound = 10;
+        private const int DefaultTruncateIndex = 0;
+        private const int DefaultLevelingIndex = 0;
+
+        // The values last confirmed with OK. They are static because every generation creates a
+        // new dialog. The indices stay valid since the lists are always filled with the same
+        // entries.
+        private static int lastBound = DefaultBound;
+        private static int lastTruncateIndex = DefaultTruncateIndex;
+        private static int lastLevelingIndex = DefaultLevelingIndex;
+
         public FormBSSGSettings()
         {
             nudBound = new NumericUpDown();
@@ -27,17 +41,17 @@
             // always fits the int cast in Bound.
             nudBound.Minimum = 1;
             nudBound.Maximum = int.MaxValue;
-            nudBound.Value = 10;
+            nudBound.Value = lastBound;
             cbTruncateMethod = new ComboBox();
             // DropDownList stops the user from typing text, so SelectedItem is always one of the
             // listed strings and the string casts in the properties hold.
             cbTruncateMethod.DropDownStyle = ComboBoxStyle.DropDownList;
             cbTruncateMethod.Items.AddRange(new object[] { "Approximate", "Exact" });
-            cbTruncateMethod.SelectedIndex = 0;
+            cbTruncateMethod.SelectedIndex = lastTruncateIndex;
             cbLevelingMethod = new ComboBox();
             cbLevelingMethod.DropDownStyle = ComboBoxStyle.DropDownList;
             cbLevelingMethod.Items.AddRange(new object[] { "Smart heuristic", "P-invariants", "Manual" });
-            cbLevelingMethod.SelectedIndex = 0;
+            cbLevelingMethod.SelectedIndex = lastLevelingIndex;
 
             string[] captions = { "Bound:", "Truncate method:", "Leveling method:" };
             Control[] inputs = { nudBound, cbTruncateMethod, cbLevelingMethod };
@@ -67,6 +81,12 @@
             btnCancel.Location = new Point(205, 105);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            // No DialogResult here: the button only resets the inputs and keeps the dialog open.
+            Button btnDefaults = new Button();
+            btnDefaults.Text = "Defaults";
+            btnDefaults.Location = new Point(12, 105);
+            btnDefaults.Click += new EventHandler(btnDefaults_Click);
+            this.Controls.Add(btnDefaults);
 
             this.Text = "Bounded state space generation";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -76,6 +96,27 @@
             this.ClientSize = new Size(292, 140);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            nudBound.Value = DefaultBound;
+            cbTruncateMethod.SelectedIndex = DefaultTruncateIndex;
+            cbLevelingMethod.SelectedIndex = DefaultLevelingIndex;
+        }
+
+        /// <summary>
+        /// Remembers the inputs for the next dialog, but only when the user confirmed them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                lastBound = this.Bound;
+                lastTruncateIndex = cbTruncateMethod.SelectedIndex;
+                lastLevelingIndex = cbLevelingMethod.SelectedIndex;
+            }
+            base.OnFormClosed(e);
         }
 
         public int Bound
